Bar, line, gridless and high-low series accept in-memory data only one point per call. Colours for bar and gridless series work the same way. The only bulk path is loading from a file. Any caller that already holds an array or list of values has to write its own index loop for every series.

I want to hand a whole sequence of values, or colours where the series supports them, to a series starting at an index I choose, and get back how many were sent. The COM interfaces must not change, because their slot layout is fixed and the imported classes implement them.

Today each series interface exposes exactly one way to put in-memory numbers into a series: SetDataValue with an nIndex and an nData, one COM call per point. _clBarChart and _clGridless also have SetColorValue, again one index and one colour per call. The alternative is SetDataFile, which reads from a file on disk. A program that computes its data in memory, which is the common case, has to write a for loop around SetDataValue each time it fills a series. It also has to decide the index arithmetic on its own in every place it does so.

The first idea the file itself suggests is adding new members to the interfaces, for example a method taking an array. I will not do that. The comments on _clRegion and the series interfaces say it plainly: these are ComImport dual interfaces, so declaration order fixes vtable slot order. A member that does not exist in the component's type library would map to a slot the native object does not have. On top of that, the imported classes in the program declare SetDataValue, SetDataFile and SetColorValue as virtual extern members to implement these interfaces, and the region class does the same for _clRegion. Any new interface member would also leave those classes failing to compile. The interfaces have to stay exactly as they are.

That leaves managed code layered on top. Extension methods are the natural fit. They attach to the interface types, so they work on the interface itself, on any interface that derives from it, and on the imported classes that implement it. They add nothing to the COM surface. They also make no claim about what the component supports beyond the per-point methods already declared. Each extension forwards to the interface's own SetDataValue or SetColorValue through a method group. The call therefore goes through the same vtable slot that a hand-written loop would use.

The index question is the part I have to be careful about. The comment on _clBarChart.SetDataValue says the valid index range is decided by the component, not by the declaration. I do not want the helper to assume a base of zero or one. So every helper takes an explicit nFirstIndex and sends element k at nFirstIndex + k. The caller keeps whatever convention it already uses with SetDataValue. The helper only removes the loop. It does not invent a numbering rule.

For the sequence type I take IEnumerable of double, or of RMC_Colors, rather than an array. Arrays, lists and lazily computed sequences all pass without copying. The sequence is enumerated once, and each element is sent as it comes. The return value is the number of elements sent. For a lazy sequence that is the only cheap way for the caller to learn how far the series now extends.

Which interfaces get which helpers follows directly from what they declare. _clBarChart and _clGridless have both SetDataValue and SetColorValue, so they get SetDataValues and SetColorValues. _clLineChart and _clHiLoVol have SetDataValue but no SetColorValue, so they get SetDataValues only. A colour helper there would have nothing to forward to. _clDax, _clLegend, _clGrid and _clCaption hold no per-point data, so they are left alone.

For layout, I make the class static partial and place each part directly after the interface it serves. Anyone reading _clBarChart then sees its bulk helpers next to it. The shared pieces go in a first part right after _clRegion: the ComVisibleAttribute(false) marker that the delegates already use, the argument check, and the private loop. That loop is generic over the element type and takes an Action of int and T as the setter. The public methods pass series.SetDataValue or series.SetColorValue as that setter, with the type argument given explicitly so inference never has to look at the method group.

Arguments are checked before any COM call. If the series reference is null, creating a delegate from series.SetDataValue would fail with a less helpful exception. So I check it first and throw ArgumentNullException naming "series". A null sequence throws ArgumentNullException naming the actual parameter: "values" for data and "colors" for colours. That is why the check takes the parameter name as an argument instead of hard-coding one.

Index overflow is a real edge. With nFirstIndex at int.MaxValue and two values, the second index would silently wrap to int.MinValue in unchecked arithmetic. I compute each index as checked(nFirstIndex + nCount) before the call. So the first value is sent at int.MaxValue, and the second raises OverflowException without reaching the component. A sequence that ends exactly at int.MaxValue is fine, because the index is never computed one step past the last element.

Partial failure is the other edge. If the component rejects an index part-way through, SetDataValue throws and the helper lets that exception propagate unchanged. The values sent before the failure stay in the series, exactly as they would in a hand-written loop. I document that instead of trying to roll back, because the interfaces offer no way to remove a point. An empty sequence makes no calls and returns 0.

As a concrete example, take a bar series and the values 3.5, 7.0 and 2.25 with nFirstIndex 1. Today the caller writes a loop and makes SetDataValue(1, 3.5), SetDataValue(2, 7.0) and SetDataValue(3, 2.25) itself. With the helper, SetDataValues(1, values) makes those same three calls in that order and returns 3. For a pie series, colours Red and Blue with nFirstIndex 0 become SetColorValue(0, Red) and SetColorValue(1, Blue), and the helper returns 2. Nothing about what reaches the component differs from the hand-written loop.

The code needs Action and ArgumentNullException from System, and IEnumerable from System.Collections.Generic. Both using directives go next to the existing one inside the namespace. Names declared in the RMChart namespace are still found before imported ones, so nothing that resolves today changes meaning. The delegates keep their fully qualified attributes. I also update the header comment to mention the helpers. The SetDataValue comment on _clBarChart and the slot-order comment on _clGridless get a sentence each pointing at the helper that uses them. The _clGridless sentence says the helper reaches SetColorValue by member, so the reversed slot order there does not matter to it.

Everything that compiles today still compiles and behaves the same. No interface member, DispId, default value or delegate signature changes, and existing calls to SetDataValue and SetColorValue are untouched.

Tests can use a managed class that implements _clBarChart and records each SetDataValue and SetColorValue call, since a managed type may implement a ComImport interface. They should pin down these cases:
- the index and value of every call for a short sequence, in order;
- the returned count;
- no calls for an empty sequence;
- ArgumentNullException with the right parameter name for a null series and for a null sequence;
- OverflowException on the second element when nFirstIndex is int.MaxValue, with exactly one call recorded;
- a setter that throws on the third element leaves two recorded calls and the exception reaches the caller.

@@ -6,9 +6,13 @@
  * interface. Every delegate parameter is `ref` with In and Out, so changes a handler makes to
  * Button, Shift, x, y or the info argument are marshaled back to the raising component. On the
  * region interface, the Add methods take no arguments, and series and axis objects come back only
- * from the indexed get_ methods.
+ * from the indexed get_ methods. The series interfaces accept in-memory data one point per call;
+ * the static SeriesDataExtensions class declared alongside them sends a whole sequence of values
+ * or colours at consecutive indexes through those same per-point methods.
  */
 namespace RMChart {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -146,6 +150,48 @@
     }
 
     /// <summary>
+    /// Extension methods that send a sequence of values or colours to a series, one per-point COM
+    /// call per element, at consecutive indexes beginning with nFirstIndex. The series interfaces
+    /// themselves are unchanged, so their vtable layout is not touched. Which index is the first
+    /// valid one is still the component's rule; the caller chooses nFirstIndex accordingly.
+    /// Each part of this class sits next to the interface it serves.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static partial class SeriesDataExtensions
+    {
+        /// <summary>
+        /// Rejects a null series or a null sequence before any COM call is made.
+        /// </summary>
+        private static void CheckArguments(object series, object values, string sValuesName)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(sValuesName);
+            }
+        }
+
+        /// <summary>
+        /// Calls setter with nFirstIndex, nFirstIndex + 1 and so on, once per element, and returns
+        /// the number of elements sent. An index past int.MaxValue throws OverflowException before
+        /// that element is sent. If setter throws, the elements already sent stay in the series.
+        /// </summary>
+        private static int SendIndexed<T>(int nFirstIndex, IEnumerable<T> values, Action<int, T> setter)
+        {
+            int nCount = 0;
+            foreach (T value in values)
+            {
+                setter(checked(nFirstIndex + nCount), value);
+                nCount++;
+            }
+            return nCount;
+        }
+    }
+
+    /// <summary>
     /// ComConversionLoss records that some type information was lost when this interface was
     /// imported from the type library. Members are still called by vtable slot in declaration
     /// order.
@@ -167,7 +213,8 @@
         
         /// <summary>
         /// Sets one value at nIndex; the valid index range is decided by the component, not by this
-        /// declaration.
+        /// declaration. SeriesDataExtensions.SetDataValues calls this once per element to send a
+        /// sequence.
         /// </summary>
         [DispId(1610809363)]
         void SetDataValue([In] int nIndex, [In] double nData);
@@ -187,6 +234,29 @@
         void SetColorValue([In] int nIndex, [In] RMC_Colors nColorNew);
     }
 
+    public static partial class SeriesDataExtensions
+    {
+        /// <summary>
+        /// Sends each value through _clBarChart.SetDataValue at nFirstIndex, nFirstIndex + 1 and so
+        /// on, and returns how many values were sent.
+        /// </summary>
+        public static int SetDataValues(this _clBarChart series, int nFirstIndex, IEnumerable<double> values)
+        {
+            CheckArguments(series, values, "values");
+            return SendIndexed<double>(nFirstIndex, values, series.SetDataValue);
+        }
+
+        /// <summary>
+        /// Sends each colour through _clBarChart.SetColorValue at consecutive indexes from
+        /// nFirstIndex, and returns how many colours were sent.
+        /// </summary>
+        public static int SetColorValues(this _clBarChart series, int nFirstIndex, IEnumerable<RMC_Colors> colors)
+        {
+            CheckArguments(series, colors, "colors");
+            return SendIndexed<RMC_Colors>(nFirstIndex, colors, series.SetColorValue);
+        }
+    }
+
     [Guid("C7F8A993-628A-4c6f-95BE-3BBB8183662C")]
     [ComConversionLoss]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -215,6 +285,20 @@
         int SetDataFile([In][MarshalAs(UnmanagedType.BStr)] string sFileName, [In][MarshalAs(UnmanagedType.BStr)] string sLines2Read = "", [In][MarshalAs(UnmanagedType.BStr)] string sFields2Read = "", [In][MarshalAs(UnmanagedType.BStr)] string sFieldDelimiter = ",", [In] bool nReverse = false);
     }
 
+    public static partial class SeriesDataExtensions
+    {
+        /// <summary>
+        /// Sends each value through _clLineChart.SetDataValue at consecutive indexes from
+        /// nFirstIndex, and returns how many values were sent. The line interface has no
+        /// SetColorValue, so there is no colour counterpart here.
+        /// </summary>
+        public static int SetDataValues(this _clLineChart series, int nFirstIndex, IEnumerable<double> values)
+        {
+            CheckArguments(series, values, "values");
+            return SendIndexed<double>(nFirstIndex, values, series.SetDataValue);
+        }
+    }
+
     [Guid("90D1582A-CB05-4089-A8F9-7C7DA9644D40")]
     [ComConversionLoss]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -230,7 +314,9 @@
         
         /// <summary>
         /// Here SetColorValue comes before SetDataValue, the reverse of _clBarChart. Each interface
-        /// follows its own slot layout, so do not reorder members to make them match.
+        /// follows its own slot layout, so do not reorder members to make them match. The bulk
+        /// helpers in SeriesDataExtensions call these members directly, so slot order does not
+        /// affect them.
         /// </summary>
         [DispId(1610809361)]
         void SetColorValue([In] int nIndex, [In] RMC_Colors nColor);
@@ -242,6 +328,29 @@
         int SetDataFile([In][MarshalAs(UnmanagedType.BStr)] string sFileName, [In][MarshalAs(UnmanagedType.BStr)] string sLines2Read = "", [In][MarshalAs(UnmanagedType.BStr)] string sFields2Read = "", [In][MarshalAs(UnmanagedType.BStr)] string sFieldDelimiter = ",", [In] bool nReverse = false);
     }
 
+    public static partial class SeriesDataExtensions
+    {
+        /// <summary>
+        /// Sends each value through _clGridless.SetDataValue at consecutive indexes from
+        /// nFirstIndex, and returns how many values were sent.
+        /// </summary>
+        public static int SetDataValues(this _clGridless series, int nFirstIndex, IEnumerable<double> values)
+        {
+            CheckArguments(series, values, "values");
+            return SendIndexed<double>(nFirstIndex, values, series.SetDataValue);
+        }
+
+        /// <summary>
+        /// Sends each colour through _clGridless.SetColorValue at consecutive indexes from
+        /// nFirstIndex, and returns how many colours were sent.
+        /// </summary>
+        public static int SetColorValues(this _clGridless series, int nFirstIndex, IEnumerable<RMC_Colors> colors)
+        {
+            CheckArguments(series, colors, "colors");
+            return SendIndexed<RMC_Colors>(nFirstIndex, colors, series.SetColorValue);
+        }
+    }
+
     [Guid("C6A594A9-BB71-4947-89E3-548913136D7C")]
     [ComConversionLoss]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -264,6 +373,20 @@
         /// </summary>
         [DispId(1610809362)]
         int SetDataFile([In][MarshalAs(UnmanagedType.BStr)] string sFileName, [In][MarshalAs(UnmanagedType.BStr)] string sLines2Read = "", [In][MarshalAs(UnmanagedType.BStr)] string sFields2Read = "", [In][MarshalAs(UnmanagedType.BStr)] string sFieldDelimiter = ",", [In] bool nReverse = false);
+    }
+
+    public static partial class SeriesDataExtensions
+    {
+        /// <summary>
+        /// Sends each value through _clHiLoVol.SetDataValue at consecutive indexes from
+        /// nFirstIndex, and returns how many values were sent. The high-low interface has no
+        /// SetColorValue, so there is no colour counterpart here.
+        /// </summary>
+        public static int SetDataValues(this _clHiLoVol series, int nFirstIndex, IEnumerable<double> values)
+        {
+            CheckArguments(series, values, "values");
+            return SendIndexed<double>(nFirstIndex, values, series.SetDataValue);
+        }
     }
 
     /// <summary>
